When the underlying connection throws while DisconnectedMode, DefaultSortType, EnableBCD or EnableFMTBCD is being set, the options object keeps the new value anyway. It then reports a setting the connection never accepted, and for DisconnectedMode and DefaultSortType assigning the same value again silently does nothing. The error also does not say which option was involved.

After such a failure the option should read as it did before. The caller should get an InvalidOperationException that names the option, the attempted value and the value kept, with the original failure as its inner exception. Successful assignments must behave as today.

The four setters involved here share one shape. Each writes its field, checks whether the owner has an FIConnection, and if so calls SetProp with a fixed number: 31 for DisconnectedMode, 48 for DefaultSortType, 41 for EnableBCD and 42 for EnableFMTBCD. The write comes first and nothing surrounds the call. If SetProp throws, the exception leaves the setter with the field already changed, so the options object claims a value that the connection has not taken.

For DefaultSortType this is worse than a wrong reading. The setter only acts when the incoming value differs from FDefaultSortType. After a failed push the field already equals the requested value, so a second attempt with that value skips the whole body. No SetProp call happens, no error is raised, and the caller concludes that the retry worked. DisconnectedMode has the same kind of guard and falls into the same trap.

EnableBCD and EnableFMTBCD have no equality check, so a retry does reach the connection again. They still leave the field wrong in the meantime, though. AssignTo reads these properties from the source object, so a value that one connection refused would be handed on to another options instance as if it were in force there.

The second weakness is the error itself. Whatever SetProp throws comes out untouched, and SetProp knows the option only by number. AssignTo can push three of these options in a row, so someone catching a failure from it has no dependable way to tell which assignment went wrong. The setter is the one place that knows the option's name, the value requested and the value held before, so the message belongs there.

I want each setter to remember the old value, store the new one, push it, and on an exception put the old value back before raising an InvalidOperationException. That type fits because the argument itself is legal; it is the connection that cannot take it. The original exception goes in as the inner exception, and its text is appended to the message, so neither a log that prints only the message nor a debugger that follows the chain loses anything.

The obvious alternative is to push first and store only on success, which would need no restoring. I prefer to keep the present order. While SetProp runs today, the options object already shows the new value, and provider code probably could consult the owner's options during that call. I have not established that any does, but keeping the order means a successful assignment is indistinguishable from today's, and the cost is one local variable per setter.

Another possibility is to restore the field and rethrow the original exception unchanged. That would fix the stale value and the dead retry but leave the anonymous error. Wrapping has a real price: code that catches a provider-specific exception type around one of these assignments will now see InvalidOperationException and must look at the inner exception. I accept that, since it is the only way to attach the option's name without altering someone else's exception object, and the type change is stated openly as part of what is wanted.

I also considered pushing the old value back to the connection after a failure. I decide against it. If SetProp throws, the connection has probably not applied anything, and a second call on a connection that has just failed could throw again and hide the first cause. The setter restores what it owns, the field, and reports the rest.

Take EnableBCD at False, with a connection whose SetProp throws an exception reading "Property not supported." when True is assigned. Under the present lines FEnableBCD becomes True, the bare exception escapes, and reading the property gives True. Under the new lines the field returns to False and the caller gets "Connection option EnableBCD could not be set to True and keeps the value False. Property not supported." with the original exception as the inner one.

Now take DefaultSortType at some value A, with B assigned twice and SetProp failing only the first time. Today the first assignment throws and leaves B in the field, and the second finds B equal to B and returns without a call, so the connection never receives B. With the field put back to A, the second assignment differs again, reaches SetProp with 48 and B, and succeeds. The retry does what it appears to do.

DisconnectedMode needs one extra thought, because it disconnects the owner before storing anything. If Disconnect throws, the field has not been touched, so that exception can pass through exactly as now. If Disconnect succeeds and the push fails, the mode goes back but the owner remains disconnected. Reconnecting from inside a property setter's error path would be a surprising side effect with failures of its own, so I leave it and say so in a comment. I read the old value after Disconnect, immediately before the store, so that it is the value actually being overwritten.

The try block should cover only the SetProp call. The test for a missing FIConnection stays outside, so with no connection present the value is simply stored as before. A null FOwner also fails at that same test, or for DisconnectedMode earlier, at the Disconnect call, and it should keep its current exception rather than be reported as a refusal by a connection that does not exist. Whatever SetProp returns is discarded today, and I keep it so; whether any provider signals refusal through a return value instead of an exception still has to be checked, and the new text makes no claim about that.

AssignTo needs no new logic. It goes through the destination's properties, so it picks up the restored value and the named error by itself. It does stop at the first failure, and the options assigned before that point stay copied. Undoing those would mean pushing again to a connection that is already refusing values, so I only record the behaviour in its comment. TOraSessionOptions derives from this class, so assignments through it get the same treatment. The opening summary and the EnableFMTBCD comment, which says the value is stored unconditionally, need to mention the failure case too, or they become misleading.

The message is built in one private helper, so the four texts cannot drift apart, while each setter keeps its own catch because each restores a different field. Tests should use a connection stub that can be told to throw. For each of the four options they should check that the property reads its earlier value afterwards, that the message contains the option name and both values, and that the inner exception is the very object the stub threw. For DisconnectedMode and DefaultSortType a second assignment after the stub recovers must reach SetProp. One further case should assign each option successfully and confirm the same number and value arrive as today.

@@ -1,7 +1,9 @@
 /*
  * Holds connection-level options for an owning TCustomDAConnection and pushes some of them to the
  * owner's FIConnection when one exists. The setters for DisconnectedMode, DefaultSortType,
- * EnableBCD and EnableFMTBCD store the field and then call SetProp with a fixed property number. A
+ * EnableBCD and EnableFMTBCD store the field and then call SetProp with a fixed property number.
+ * If SetProp throws, they put the previous value back and raise an InvalidOperationException that
+ * names the option, with the original exception as its inner exception. A
  * DisconnectedMode change also disconnects the owner first. KeepDesignConnected and LocalFailover
  * are only stored. AssignTo copies five options to another instance, and the IPersistent and
  * object members forward to TPersistentHelper and TObjectHelper.
@@ -69,10 +71,22 @@
 			if ( Value != DisconnectedMode )
 			{
 				FOwner.Disconnect();
+				bool OldValue = FDisconnectedMode;
 				FDisconnectedMode = Value;
 				// With no FIConnection yet, only the field changes and SetProp is skipped.
 				if ( FOwner.FIConnection != null )
-					FOwner.FIConnection.SetProp(31, VariantHelper.op_Implicit(Value));
+				{
+					try
+					{
+						FOwner.FIConnection.SetProp(31, VariantHelper.op_Implicit(Value));
+					}
+					catch ( System.Exception E )
+					{
+						// Only the option is put back. The owner stays disconnected.
+						FDisconnectedMode = OldValue;
+						throw CreateOptionError("DisconnectedMode", Value, OldValue, E);
+					}
+				}
 			}
 		}
 		
@@ -81,9 +95,22 @@
 			// Unlike DisconnectedMode, a sort type change does not disconnect the owner.
 			if ( Value != FDefaultSortType )
 			{
+				TSortType OldValue = FDefaultSortType;
 				FDefaultSortType = Value;
 				if ( FOwner.FIConnection != null )
-					FOwner.FIConnection.SetProp(48, Value);
+				{
+					try
+					{
+						FOwner.FIConnection.SetProp(48, Value);
+					}
+					catch ( System.Exception E )
+					{
+						// Without this the equality check above would turn a retry with the same
+						// value into a silent no-op.
+						FDefaultSortType = OldValue;
+						throw CreateOptionError("DefaultSortType", Value, OldValue, E);
+					}
+				}
 			}
 		}
 		
@@ -91,25 +118,61 @@
 		{
 			// There is no equality check here, so assigning the same value again still calls
 			// SetProp each time a connection is present.
+			bool OldValue = FEnableBCD;
 			FEnableBCD = Value;
 			if ( FOwner.FIConnection != null )
-				FOwner.FIConnection.SetProp(41, VariantHelper.op_Implicit(Value));
+			{
+				try
+				{
+					FOwner.FIConnection.SetProp(41, VariantHelper.op_Implicit(Value));
+				}
+				catch ( System.Exception E )
+				{
+					FEnableBCD = OldValue;
+					throw CreateOptionError("EnableBCD", Value, OldValue, E);
+				}
+			}
 		}
 		
 		internal void SetEnableFMTBCD(bool Value)
 		{
-			// Behaves like SetEnableBCD: the value is stored unconditionally and pushed whenever
-			// FIConnection is non-null.
+			// Behaves like SetEnableBCD: the value is stored without an equality check, pushed
+			// whenever FIConnection is non-null, and put back if the push throws.
+			bool OldValue = FEnableFMTBCD;
 			FEnableFMTBCD = Value;
 			if ( FOwner.FIConnection != null )
-				FOwner.FIConnection.SetProp(42, VariantHelper.op_Implicit(Value));
+			{
+				try
+				{
+					FOwner.FIConnection.SetProp(42, VariantHelper.op_Implicit(Value));
+				}
+				catch ( System.Exception E )
+				{
+					FEnableFMTBCD = OldValue;
+					throw CreateOptionError("EnableFMTBCD", Value, OldValue, E);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Builds the error a setter raises after SetProp has thrown and the option has been put
+		/// back. SetProp knows the option only by number, so the name and both values are added
+		/// here. The original exception is kept as the inner exception.
+		/// </summary>
+		private static System.InvalidOperationException CreateOptionError(string OptionName, object Value, object KeptValue, System.Exception Cause)
+		{
+			string Message = string.Format(
+				"Connection option {0} could not be set to {1} and keeps the value {2}. {3}",
+				OptionName, Value, KeptValue, Cause.Message);
+			return new System.InvalidOperationException(Message, Cause);
 		}
 		
 		protected internal virtual void AssignTo(System.MarshalByRefObject Dest)
 		{
 			// The copy goes through the destination's properties, so DisconnectedMode runs
 			// SetDisconnectedMode there and disconnects the destination's owner if the value
-			// differs.
+			// differs. If the destination's connection throws on a value, the copy stops with
+			// an error naming that option, and the options assigned before it stay copied.
 			if ( Dest is TDAConnectionOptions )
 			{
 				(Dest as TDAConnectionOptions).KeepDesignConnected = KeepDesignConnected;
